Items can only be created from entity ids one at a time, and nothing picks out a single kind from a mixed set. Let callers turn a group of entity ids into a list of items of the type they ask for, in the given order, leaving out the others.

Today the factory takes a single entity id, recovers the config id, builds the item and then puts the real entity id into Eid. Count lists already have a bulk conversion in TCList2ECList, but items have none, so a caller with several ids writes its own loop. HomeCaptureResultPage, for instance, creates an ItemEntity from one pair key at a time.

The awkward case is a mixed set. The config's ItemType picks the subclass, so the caller doesn't know the kind before the item exists. Calling the single-id overload with a subclass as TItem is no way to filter: for a config of another kind the inner call probably returns null, and item.Eid = eid then throws a NullReferenceException. So I create each item as the base ItemEntity, which fits every kind, and cast the finished object to TItem. A mismatch becomes null at a harmless point and is skipped. I could make the single-id overload tolerate null instead, but that changes what its callers get, and this need doesn't call for it.

Take ids 7001, 7002 and 7003 whose configs are Box, Buff and Box. Looping over them with the Box subclass as TItem probably fails today at 7002. CreateItems gives two items, with Eid 7001 and 7003 in that order. With ItemEntity as TItem it gives all three. That also means plain items can't be selected on their own, since the subclasses count as ItemEntity too.

I take any sequence of long, so dictionary keys or a list both work, and return a filled List rather than a lazy sequence, so reading it twice doesn't create entities twice. An empty input gives an empty list, and a repeated id gives one item per occurrence. An id with no config isn't a mismatch: whatever the single-id overload throws stops the whole call. A test should pin down the order, the Eid values, the skipping of other kinds and the ItemEntity case. The header comment should mention the bulk creation as well.

@@ -2,7 +2,8 @@
  * Creates item entities from a config id, an entity id or a config object. The overloads chain
  * from entity id to config id to config, and the config's ItemType picks the subclass: Buff, Box
  * or plain ItemEntity. TCList2ECList converts count lists keyed by config id into EidCnt entries,
- * keeping their order.
+ * keeping their order. CreateItems builds items from many entity ids in order and keeps only those
+ * of the requested type.
  */
 using Acme.Configs.Rich;
 using Acme.Configs.Rich.Mgr;
@@ -40,6 +41,26 @@
             // real entity id.
             item.Eid = eid;
             return item;
+        }
+
+        /// <summary>
+        /// 根据一组实体Id批量创建物品实体，只保留TItem类型的物品，顺序不变
+        /// </summary>
+        /// <param name="eids">实体id集合</param>
+        /// <returns></returns>
+        public static List<TItem> CreateItems<TItem>(IEnumerable<long> eids) where TItem : ItemEntity
+        {
+            List<TItem> items = new List<TItem>();
+            foreach (long eid in eids)
+            {
+                // Created as the base type first, so an item of another kind is skipped here.
+                TItem item = CreateItem<ItemEntity>(eid) as TItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
